When the host stops, the synchronization-task check and every hardware module's shutdown run one after another with no time bound. If one of them never returns, the modules after it are never shut down and the application hangs without saying why.

Each of these steps should get a limited time, 30 seconds by default and adjustable by whoever constructs the finalizer. A step that overruns should be logged as an error, and the sequence should move on. Before the closing log line, the log should name the steps that failed or overran. Existing registration must keep working.

The shutdown sequence already accepts that a step may go wrong. The synchronization-task check and each module call go through MiscUtils.TryCatchAction with LogException as the handler, so an exception in one is logged and the next one still gets its turn. That covers steps that fail loudly. It does nothing for a step that simply does not return, and for hardware that is at least as likely a way to fail.

The cause is that everything runs on the one calling thread. The check is blocked on with GetAwaiter().GetResult(), and StopDevices calls the hand, the imager, the primer roller, the barcode scanner, then every drawer and every thermocycler in turn. None of those waits has an upper bound. One stuck call therefore holds back everything behind it, including the instrument functions service and the closing log line.

Take a hand module whose ShutDown waits forever for a reply. Under the present lines the log ends at "Shutting down devices...", and the imager, the primer roller, the scanner, the drawers and the cyclers are never told to stop. With the limit in place, after 30 seconds a TimeoutException saying "hand did not finish within 00:00:30" goes to LogException, the imager is called next, and the rest follows. Before the closing line the log then says that the hand did not complete because it timed out.

Now take an imager whose Shutdown throws. Today the exception is logged through LogException and the primer roller is called next. That stays so: the handler still calls LogException, and the sequence still moves on. The only difference is that "imager (failed)" also appears in the line at the end, so somebody reading the tail of the log learns that the shutdown was not clean.

To bound a synchronous call that takes no cancellation token, I have to run it on another thread and wait for it from the calling one. So a single helper, RunLimitedStep, starts the wrapped step with Task.Run and waits with Task.Wait and the limit. I keep MiscUtils.TryCatchAction inside the task, because it is how this class already routes exceptions to its handler, and because the failure is then logged even when it arrives after the wait has been given up.

Passing a cancellation token into the modules would be cleaner, but the calls here take no arguments, and changing the module interfaces reaches far beyond this class. Starting all modules at once and waiting for the whole group would be quicker in the worst case, but it gives up the order in which the devices go down. Hand before drawers may well matter mechanically, so I leave the order alone.

I also considered one shared time budget for the whole sequence. The trouble is that a single slow module early on would use up the time of the ones after it, which is a milder form of the very problem I want to remove. A limit per step treats every module alike. The price is that the worst case grows with the number of stuck modules: two stuck drawers cost a minute with the default. Whatever supervises the process probably has a patience of its own, and that should be checked against this figure.

An overrun does not stop the step itself. It keeps running on a pool thread while the next module is called, so a hand that is still moving could overlap with a drawer that starts closing. The present code already carries on to the drawers after the hand has thrown, with the hand in an unknown state, so this extends an existing policy and does not create a new one. Thirty seconds is meant to be generous enough that a healthy module never reaches it, though the slowest real module still has to be checked. Pool threads are background threads, so an abandoned step cannot by itself keep the process alive.

Moving the steps off the calling thread has one more consequence. If a module's shutdown insists on the thread that raised the stop, it would now run elsewhere, and I need to confirm that none does. For the check the move is harmless and probably helpful, since blocking on an async method from a thread with a synchronization context is a classic way to deadlock, and a pool thread has no such context.

The list of incomplete steps is touched only by the calling thread, after the wait has ended. The background handler merely sets a local flag, which is read only when the task has completed. A step that fails after its limit is thus recorded once, as timed out, and its late exception still reaches LogException. I create the list inside Shutdown and hand it to StopDevices, so running the sequence a second time does not inherit entries from the first.

The limit arrives as an optional last constructor parameter. The finalizer is registered as a singleton by type, and the Microsoft container falls back to a parameter's default value when it has no service of that type, so the registration works as it stands. Hand-written construction with the existing arguments compiles too. Timeout.InfiniteTimeSpan restores an unbounded wait for anyone who wants it. Any other negative value makes Task.Wait throw, which I state in the comment on the field.

I deliberately leave AbortAllCommands and the instrument functions service outside the helper. Both are called directly, without the exception wrapper, so an exception from either leaves the method. Routing them through the helper would quietly swallow those exceptions, and that is a separate decision. A hang in either of them therefore remains possible, and the wanted outcome covers only the check and the modules.

Drawers and thermocyclers come in arrays, so a bare "drawer" in the log would not tell anyone which one to look at. I number them from one in array order and turn the two foreach loops into indexed ones. Each loop body copies its element into a local before the lambda captures it. That matters more than before, because an abandoned lambda may outlive its iteration. Empty arrays still lead to no calls.

A test should construct the finalizer with a short limit, say 50 milliseconds, and a hand module that blocks on an event the test controls. It should pin down that the imager, every drawer and every cycler are still called, in order, that LogException receives a TimeoutException, and that the line before the closing one names the hand. A second case with a throwing imager should show it as failed and not as timed out. A third, with everything well behaved, should find no such line at all.

@@ -6,11 +6,15 @@
  * commands, shuts down each hardware module and the instrument functions service, and flushes
  * log4net. The hardware module references come from IHardwareInfo once, at construction, and are
  * reused at shutdown.
+ * The synchronization-task check and each hardware module get a limited time. A step that overruns
+ * is logged and left behind so that the following steps still run, and the steps that failed or
+ * overran are named in the log at the end of the sequence.
  */
 using Flash.Module.BarcodeScanner.Abstractions;
 using Flash.Utils.Misc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flash.Features.Business.LabAutomation.Core.Workers;
 using Flash.Features.Business.PlateProcessing.Operator.Operator.State;
@@ -56,6 +60,18 @@
         private readonly ITCModule[] _thermoCyclerModules;
         private readonly ICommandsContainer _commandsContainer;
 
+        /// <summary>
+        /// Time each limited step gets when the constructor is given no other value.
+        /// </summary>
+        private static readonly TimeSpan DefaultStepTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for a single limited step, not for the whole sequence.
+        /// Timeout.InfiniteTimeSpan waits without a limit; other negative values are not valid
+        /// and make the wait throw.
+        /// </summary>
+        private readonly TimeSpan _stepTimeLimit;
+
         public ApplicationFinalizer(
             ICSWLogger logger,
             IHardwareInfo hardwareInfo,
@@ -67,7 +83,8 @@
             NorvoLioStatusSynchronizerWorker norvoLioStatusSynchronizerWorker,
             LabAutomationHeartBeatWorker heartBeatWorker,
             LabAutomationWorker labAutomationWorker,
-            IServiceProvider serviceProvider)
+            IServiceProvider serviceProvider,
+            TimeSpan? stepTimeLimit = null)
         {
             _instrumentFunctionLifecycleService = instrumentFunctionLifecycleService;
             _commandsContainer = commandsContainer;
@@ -87,6 +104,8 @@
             _drawerModules = hardwareInfo.DrawerModules;
             _barcodeScannerModule = hardwareInfo.BarcodeScannerModule;
             _serviceProvider = serviceProvider;
+            // Optional, so the container can build this class without a registered TimeSpan.
+            _stepTimeLimit = stepTimeLimit ?? DefaultStepTimeLimit;
         }
 
         public void RegisterShutdown()
@@ -109,20 +128,30 @@
             ShutdownStatus.SetShutdownStarted();
 
             _logger.LogInfo("Cleaning tasks...");
+            // One entry per step that failed or ran out of time. The list is local, so a second
+            // run of the sequence starts with an empty one.
+            var incompleteSteps = new List<string>();
+
             // The callback is synchronous, so the async cleanup is blocked on with
-            // GetAwaiter().GetResult(). LogException is passed as the handler for any exception
+            // GetAwaiter().GetResult(). RunLimitedStep bounds that wait and logs any exception
             // the step raises.
-            MiscUtils.TryCatchAction(() => CleanTasks()
-                .GetAwaiter().GetResult(), LogException);
+            RunLimitedStep("synchronization task check", () => CleanTasks()
+                .GetAwaiter().GetResult(), incompleteSteps);
 
             _logger.LogInfo("Aborting all commands...");
             _commandsContainer.AbortAllCommands();
 
             _logger.LogInfo("Stopping devices...");
-            StopDevices();
+            StopDevices(incompleteSteps);
 
             _logger.LogInfo("Shutting down instrument functions lib...");
             _instrumentFunctionLifecycleService.Shutdown();
+
+            // Written only when something went wrong, so a clean shutdown logs no extra line.
+            if (incompleteSteps.Count > 0)
+            {
+                _logger.LogInfo("==> Steps not completed: " + string.Join(", ", incompleteSteps));
+            }
 
             _logger.LogInfo("==========> Shutting down finished <==========");
             // Waits up to 5000 ms for log4net appenders to write buffered events, so the shutdown
@@ -162,31 +191,67 @@
             _heartBeatWorker.StopWorker();
         }
 
-        private void StopDevices()
+        private void StopDevices(ICollection<string> incompleteSteps)
         {
             _logger.LogInfo("Shutting down devices...");
 
-            // Each module call gets its own TryCatchAction wrapper with LogException as the
-            // handler, so exceptions are handled per module and not for the block as a whole.
-            MiscUtils.TryCatchAction(() => _handModule.ShutDown(), LogException);
-            MiscUtils.TryCatchAction(() => _imagerModule.Shutdown(), LogException);
-            MiscUtils.TryCatchAction(() => _primerRollerModule.Shutdown(), LogException);
-            MiscUtils.TryCatchAction(() => _barcodeScannerModule.ShutDown(), LogException);
-
-            foreach (var drawer in _drawerModules)
-            {
-                MiscUtils.TryCatchAction(() => drawer.Shutdown(), LogException);
-            }
-
-            foreach (var cycler in _thermoCyclerModules)
-            {
-                MiscUtils.TryCatchAction(() => cycler.ShutDown(), LogException);
-            }
-        }
-
-        /// <summary>
-        /// Logs the exception's message together with the exception object; every wrapped step uses
-        /// this as its handler.
+            // Each module call is a limited step of its own, so exceptions and overruns are
+            // handled per module and not for the block as a whole.
+            RunLimitedStep("hand", () => _handModule.ShutDown(), incompleteSteps);
+            RunLimitedStep("imager", () => _imagerModule.Shutdown(), incompleteSteps);
+            RunLimitedStep("primer roller", () => _primerRollerModule.Shutdown(), incompleteSteps);
+            RunLimitedStep("barcode scanner", () => _barcodeScannerModule.ShutDown(), incompleteSteps);
+
+            // Drawers and thermocyclers are numbered from 1 in array order, so the log tells
+            // which one did not complete.
+            for (var i = 0; i < _drawerModules.Length; i++)
+            {
+                var drawer = _drawerModules[i];
+                RunLimitedStep("drawer " + (i + 1), () => drawer.Shutdown(), incompleteSteps);
+            }
+
+            for (var i = 0; i < _thermoCyclerModules.Length; i++)
+            {
+                var cycler = _thermoCyclerModules[i];
+                RunLimitedStep("thermocycler " + (i + 1), () => cycler.ShutDown(), incompleteSteps);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on a pool thread and waits for it no longer than the step time limit. A
+        /// step that throws or overruns is logged and added to incompleteSteps; the caller goes on
+        /// with the next step in either case.
+        /// </summary>
+        private void RunLimitedStep(string stepName, Action step, ICollection<string> incompleteSteps)
+        {
+            var failed = false;
+
+            // The handler stays with the step, so an exception raised after the limit is still
+            // logged. It does not touch incompleteSteps, which belongs to the calling thread.
+            var stepTask = Task.Run(() => MiscUtils.TryCatchAction(() => step(), ex =>
+            {
+                failed = true;
+                LogException(ex);
+            }));
+
+            if (!stepTask.Wait(_stepTimeLimit))
+            {
+                // The step cannot be cancelled; it keeps running in the background until it
+                // returns or the process ends.
+                LogException(new TimeoutException(stepName + " did not finish within " + _stepTimeLimit));
+                incompleteSteps.Add(stepName + " (timed out)");
+                return;
+            }
+
+            if (failed)
+            {
+                incompleteSteps.Add(stepName + " (failed)");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception's message together with the exception object; every limited step
+        /// reports its exceptions and overruns through this.
         /// </summary>
         private void LogException(Exception ex)
         {
